The task table can only be read whole or by a single id. Code that wants the tasks belonging to a position, or those answering to a trigger, has to walk the full list and filter it by hand each time. Please let callers ask the table directly for all tasks with a given position ID, all with a given trigger type, and all with a given trigger type and exact first trigger value. Results should come in table order, be empty when nothing matches, and include items added after loading. Existing lookups must behave as before.

The table offers two ways in today. allConfList exposes every loaded record as a read-only view, and GetItem takes an id and returns one record or null. Each record also carries a positionID, a triggerType and a triggerValue1, yet nothing in the table answers a question about those fields. A caller that knows a position rather than an id has no choice but to loop over allConfList and compare.

That is an awkward gap for a task table, because position and trigger are probably how a running game arrives at a task: something happens somewhere, and the matching tasks are wanted. Repeating the filter at each such point spreads the table's matching rules over its callers and costs a full walk every time. The table already sees every item on its way in, so it is the right owner of that knowledge.

The load sequence has a convenient place for the work. Init ends by calling Init1, which is an empty private method, so it runs once the list is in place and currently contributes nothing. I use it to build two groupings from _allConfList, one keyed by positionID and one by triggerType. Each is a dictionary from the integer key to a list of the same item objects, so no record is copied and a field read through a group is the field read through the list.

The simpler alternative is a method that scans allConfList on each request. It would need no extra state and would always reflect the current field values. I still prefer the groups, because a configuration table is probably read far more often than it is extended, and a scan would allocate a result for each question. The cost is two dictionaries that have to be kept in step with the list, and there are only two paths to cover: loading and AddItem.

For the trigger type together with its first value I do not keep a third dictionary. GetItemsByTrigger starts from the trigger type group, which is already a narrowed set, and picks the items whose triggerValue1 equals the requested string. The comparison is plain string equality. I do not try to interpret the text, because the table treats it as an opaque string, and any splitting or number parsing would be a guess about its meaning.

Take three records: id 1 with position 5, trigger type 2 and first value "a"; id 2 with position 7, type 2 and "b"; id 3 with position 5, type 3 and "a". Today GetItem(2) gives the second record, but finding the tasks at position 5 means visiting all three. With the groups, GetItemsByPosition(5) gives ids 1 and 3, GetItemsByTriggerType(2) gives 1 and 2, GetItemsByTrigger(2, "a") gives only 1, and GetItemsByPosition(9) gives an empty list.

AddItem needs attention, since it puts the item into the id index and then appends it to the list. If it stopped there, a late item would be visible through allConfList and absent from the groups. I cast once, append as before, and then add the same object to both groups. Adding id 4 at position 5 after loading therefore makes GetItemsByPosition(5) return 1, 3, 4. Grouping comes last, so a failing cast or an unassigned list still fails at the same point and leaves the groups untouched.

Running Init a second time is the other way to go wrong. Without a reset, the groups would hold the records from both loads. Init1 therefore clears both dictionaries before filling them. Clearing drops the old group lists rather than emptying them, so a caller still holding an earlier result keeps a consistent old set, much as an earlier list object would survive once _allConfList is assigned again. I also let Init1 return early on a null list: I have not checked whether the loader can produce one, and an Init that completes today should not begin to throw because of the groups.

The item properties can be changed after an item is in the table, and the groups do not follow such a change. An item whose positionID moves from 5 to 7 after loading stays under 5. Tracking that would require every item to know its table, which is a lot of machinery for configuration data. I state the rule next to the dictionaries instead: the key is the one the item had when it entered. The same limit applies if someone assigns _allConfList directly through its public setter, because the groups are filled only by Init1 and AddItem.

That rule makes one existing quirk matter more. The long item constructor takes positionid but no trigger type, and its comment tells callers to set triggerType separately. A caller who passes a fresh item to AddItem and sets the type afterwards would leave it grouped under 0, the value an unset int has. I extend that comment to say the type must be set first. Changing the constructor's parameters would break callers for little gain, so its signature stays as it is.

When nothing matches I return an empty list and not null, so a caller can go straight into a foreach. GetItem keeps its null for a missing id, since one absent item and an empty set are different answers. The two group lookups return the group through IReadOnlyList, as allConfList does, so later additions show up in a non-empty result already held. An empty result is a shared zero-length array and does not grow, so the comment beside the dictionaries tells callers to ask again after AddItem. GetItemsByTrigger returns a fresh list that belongs to its caller.

Compatibility is straightforward because the public surface only gains three methods. The manager's task111 property builds a ConfTask111 from a pointer, and TaskData111 builds an item from a pointer; neither construction is affected. The groups are instance state just like _allConfList, so they depend on Init having run on that same object. Before then the new lookups return empty results, while allConfList is null.

A test should load a small table with two records sharing a position and check both membership and order, then query an unused position and expect an empty, non-null result. It should add an item and find it in the list, by id and in both groups, and run Init twice to confirm that no group holds duplicates. For the combined lookup, a record with the right type but another first value, and one with the right value but another type, should both be left out. Records without a position or trigger type deserve a case as well, since I document them as being found under -1 and 0.

@@ -3,6 +3,8 @@
  * ConfTask111Item objects and also makes them reachable by id through the base index. Init must
  * run before allConfList, AddItem or GetItem use the list, because _allConfList is only assigned
  * there. AddItem extends both the id index and the list, and GetItem reads from the index.
+ * The items are also grouped by positionID and by triggerType; Init builds these groups, AddItem
+ * extends them, and the GetItemsBy... methods read from them.
  */
 using System;
 using UnhollowerBaseLib;
@@ -36,7 +38,8 @@
 
 	/// <summary>
 	/// triggerType is not a parameter here, so callers set it separately with an object
-	/// initializer, as Clone and Init do.
+	/// initializer, as Clone and Init do. It has to be set before the item is passed to AddItem,
+	/// which groups the item by the value it finds there.
 	/// </summary>
 	public ConfTask111Item(int id, int templateid, string triggervalue1, string triggervalue2, string buttonled, int buttonledtype, string buttonledscale, string unlockcondition, int positionid) : base(id, templateid)
 	{
@@ -63,6 +66,16 @@
 {
 	public List<ConfTask111Item> _allConfList { get; set; }
 
+	// Both dictionaries hold the same item objects as _allConfList, in table order within a group.
+	// An item is filed under the key it had when it entered the table; later changes to its
+	// positionID or triggerType do not move it. A non-empty group grows with AddItem, but an empty
+	// result does not, so callers should ask again after adding items.
+	private readonly Dictionary<int, List<ConfTask111Item>> _positionToItems = new Dictionary<int, List<ConfTask111Item>>();
+
+	private readonly Dictionary<int, List<ConfTask111Item>> _triggerTypeToItems = new Dictionary<int, List<ConfTask111Item>>();
+
+	private static readonly ConfTask111Item[] _noItems = new ConfTask111Item[0];
+
 	/// <summary>
 	/// Returns a read-only view over the same list, so items appended later through AddItem show up
 	/// in it; it is null until Init has run.
@@ -75,6 +88,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the table and rebuilds the position and trigger type groups from it, so a second run
+	/// leaves no items of the first one in the groups.
+	/// </summary>
 	public virtual void Init()
 	{
 		string confPath = BaseAppSystem<ConfigAppSystem>.Instance.GetConfPath("ConfTask111");
@@ -94,6 +111,33 @@
 
 	private void Init1()
 	{
+		this._positionToItems.Clear();
+		this._triggerTypeToItems.Clear();
+		if (this._allConfList == null)
+		{
+			return;
+		}
+		foreach (ConfTask111Item item in this._allConfList)
+		{
+			this.AddItemToGroups(item);
+		}
+	}
+
+	private void AddItemToGroups(ConfTask111Item item)
+	{
+		AddToGroup(this._positionToItems, item.positionID, item);
+		AddToGroup(this._triggerTypeToItems, item.triggerType, item);
+	}
+
+	private static void AddToGroup(Dictionary<int, List<ConfTask111Item>> groups, int key, ConfTask111Item item)
+	{
+		List<ConfTask111Item> items;
+		if (!groups.TryGetValue(key, out items))
+		{
+			items = new List<ConfTask111Item>();
+			groups.Add(key, items);
+		}
+		items.Add(item);
 	}
 
 	public virtual void AddItem(ConfBaseItem item)
@@ -105,7 +149,9 @@
 		// A non-null item is added to the id index first, then cast and appended to the list, so
 		// the item must be a ConfTask111Item.
 		base.AddItemToIndex(item);
-		this._allConfList.Add((ConfTask111Item)item);
+		ConfTask111Item taskItem = (ConfTask111Item)item;
+		this._allConfList.Add(taskItem);
+		this.AddItemToGroups(taskItem);
 	}
 
 	public ConfTask111Item GetItem(int id)
@@ -117,6 +163,51 @@
 			return base.IDToItem[id] as ConfTask111Item;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the items with this positionID in table order, or an empty list when there are none.
+	/// Items loaded without a position are found under -1.
+	/// </summary>
+	public IReadOnlyList<ConfTask111Item> GetItemsByPosition(int positionID)
+	{
+		return GetGroup(this._positionToItems, positionID);
+	}
+
+	/// <summary>
+	/// Returns the items with this triggerType in table order, or an empty list when there are none.
+	/// Items loaded without a trigger type are found under 0.
+	/// </summary>
+	public IReadOnlyList<ConfTask111Item> GetItemsByTriggerType(int triggerType)
+	{
+		return GetGroup(this._triggerTypeToItems, triggerType);
+	}
+
+	/// <summary>
+	/// Returns a new list of the items with this triggerType whose triggerValue1 is exactly the
+	/// given text, in table order.
+	/// </summary>
+	public List<ConfTask111Item> GetItemsByTrigger(int triggerType, string triggerValue1)
+	{
+		List<ConfTask111Item> result = new List<ConfTask111Item>();
+		foreach (ConfTask111Item item in this.GetItemsByTriggerType(triggerType))
+		{
+			if (item.triggerValue1 == triggerValue1)
+			{
+				result.Add(item);
+			}
+		}
+		return result;
+	}
+
+	private static IReadOnlyList<ConfTask111Item> GetGroup(Dictionary<int, List<ConfTask111Item>> groups, int key)
+	{
+		List<ConfTask111Item> items;
+		if (groups.TryGetValue(key, out items))
+		{
+			return items;
+		}
+		return _noItems;
 	}
 }
 
